Only the plain-text destination test looks at a mail from the Inbox's Projects subfolder, and even there it only checks that a file with the expected path exists. The .docx and .doc tests never look at subfolder mails at all. A destination could write the Projects mail in the wrong place, write it twice, or fill it with the wrong mail's content, and all three tests would still pass. Each destination test should find exactly one file for the Projects mail under Inbox/Projects and read it back. That file should show its own subject and not the first Inbox mail's subject.

Each test in this class runs one destination (3, 10 or 11) on the Inbox of a fresh store copy. It expects three written files and reads back the first Inbox mail's file, found by the name in `Report` plus the extension. The store also has a mail in the Inbox's Projects subfolder. The `Convert` helper searches with `SearchOption.AllDirectories` so that such mails are picked up. Only `TextFilePerMailWithHeadersAndBody` does anything with that subfolder mail, and it does the least it could: `Assert.Contains(files, f => f.EndsWith("/Inbox/Projects/Project kickoff..." + "TreeLP\t124"))`.

That leaves two gaps. First, for the text destination, the subfolder file is never opened. A file with the right name but the Inbox mail's body, or an empty one, would satisfy the check. `Contains` would also accept two files with that suffix. The count of three partly guards against that, but only because the store happens to hold three mails. Second, the .docx and .doc destinations are not checked for subfolder handling at all. Those paths go through the Word stand-in just as the text path does, so a folder could as well be flattened or a document reused there.

First I want the subfolder mail's name in one place, the same way `Report` names the first Inbox mail. I will add a constant built from the same literal pieces the text test uses today: "Project kickoff12733", "4", "12736", "3", "12736", "2024". Its comment will say it follows the same file-naming choice. I keep the pieces exactly as they stand and make no attempt to read meaning into the digits. The constant only has to match what the existing assertion already expects.

Next I need a small static helper that takes the file list and an extension and returns the single file whose path ends with "/Inbox/Projects/" plus that name and extension. I use `Single` rather than `Contains` on purpose. It fails when there is no such file and also when there are several, which is the sharper check. It throws `InvalidOperationException` instead of an xunit assertion failure, but the file already relies on `Single` in the same way for the `Report` file, so the failure mode stays consistent. I keep the forward slash in the suffix exactly as the current assertion has it, so the helper matches the same paths the text test matches today.

With the helper in place, the text test keeps its existing subfolder comment, extended slightly, and reads the Projects file with `File.ReadAllLines`. It asserts that some line ends with "Project kickoff". It also asserts that no line ends with "Quarterly report". That second check catches a writer that reuses the previous mail's content or keeps appending to one buffer. The subject header of the first mail is known to end with "Quarterly report", because the same test asserts exactly that for the Inbox file, so it is the natural marker for mixed-up content.

The .docx test gets a second `using` block after the first one closes. It opens the Projects file read-only with `WordprocessingDocument.Open(..., false)` and collects the top-level paragraph texts the same way. It then checks for a paragraph ending with "Project kickoff" and for none ending with "Quarterly report". The second block can reuse the names `doc` and `paragraphs` because the two blocks are siblings, not nested. That keeps the code parallel to the existing block.

The .doc test reads the Projects file as text and asserts that it starts with `{\rtf1`, like the Inbox file. It parses the text with a `RichTextBox` created inside `h.Ui`, as the comment above the existing call describes for controls. It then applies the same subject and no-mix checks. I give the new variables their own names (`kickoffRtf`, `kickoff`) because `rtf` and `lines` are already in scope in that method body, and the lambda must capture the new text, not the old one.

As an example, with extension "TreeLP\t105", the current .docx test passes as long as the Inbox mail's document is right and three files exist in total. If the writer put the Projects mail directly under the out folder, nothing would notice. Under the new lines, `Single` finds no path ending in "/Inbox/Projects/" + the kickoff name + "TreeLP\t105" and the test fails. For extension "TreeLP\t124", if the Projects file carried "Subject: Quarterly report", the current test still passes on path alone. The new test fails on the `DoesNotContain` check.

I loosen or drop nothing. The counts of three, the `Report` lookups and every existing content check stay as they are. The text test's path check becomes stricter, from "at least one" to "exactly one", and is now followed by content checks. I avoid asserting anything about the Projects mail's sender or body, because nothing in this class states them. The subject is grounded, because the subfolder file is named from it.

@@ -15,6 +15,8 @@
     {
         // Name of the first Inbox mail by file-naming choice 0 (subject, day, month, year).
         const string Report = "Quarterly report12733" + "1" + "12736" + "3" + "12736" + "2024";
+        // Name of the Projects subfolder mail by the same file-naming choice.
+        const string Kickoff = "Project kickoff12733" + "4" + "12736" + "3" + "12736" + "2024";
 
         // Runs the destination on the example store's Inbox; gives the files written with the extension.
         static string[] Convert(WizardHarness harness, int destination, string extension)
@@ -27,6 +29,13 @@
             // AllDirectories is needed because mails in Inbox subfolders are written in matching
             // subdirectories.
             return Directory.GetFiles(dir, "*" + extension, SearchOption.AllDirectories);
+        }
+
+        // Gives the one file written for the Projects subfolder mail, which lands under
+        // Inbox/Projects; fails if there is none or more than one.
+        static string ProjectsFile(string[] files, string extension)
+        {
+            return files.Single(f => f.EndsWith("/Inbox/Projects/" + Kickoff + extension));
         }
 
         [Fact]
@@ -43,8 +52,10 @@
                 Assert.Contains(lines, l => l.EndsWith("Quarterly report"));
                 Assert.Contains("Hello Bob, the report is attached.", lines);
                 // A mail from the Projects subfolder lands under Inbox/Projects and is named by
-                // the same pattern.
-                Assert.Contains(files, f => f.EndsWith("/Inbox/Projects/Project kickoff12733" + "4" + "12736" + "3" + "12736" + "2024" + "TreeLP\t124"));
+                // the same pattern; its file carries its own subject, not the first mail's.
+                string[] kickoff = File.ReadAllLines(ProjectsFile(files, "TreeLP\t124"));
+                Assert.Contains(kickoff, l => l.EndsWith("Project kickoff"));
+                Assert.DoesNotContain(kickoff, l => l.EndsWith("Quarterly report"));
             }
         }
 
@@ -65,6 +76,14 @@
                     Assert.Contains(paragraphs, l => l.EndsWith("Quarterly report"));
                     Assert.Contains("Hello Bob, the report is attached.", paragraphs);
                 }
+                // The Projects subfolder mail is written under Inbox/Projects as well and opens the
+                // same way, with its own subject.
+                using (WordprocessingDocument doc = WordprocessingDocument.Open(ProjectsFile(files, "TreeLP\t105"), false))
+                {
+                    string[] paragraphs = doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).ToArray();
+                    Assert.Contains(paragraphs, l => l.EndsWith("Project kickoff"));
+                    Assert.DoesNotContain(paragraphs, l => l.EndsWith("Quarterly report"));
+                }
             }
         }
 
@@ -84,6 +103,13 @@
                 Assert.Contains(lines, l => l.Contains("ann@example.org"));
                 Assert.Contains(lines, l => l.EndsWith("Quarterly report"));
                 Assert.Contains("Hello Bob, the report is attached.", lines);
+                // The Projects subfolder mail is written under Inbox/Projects as RTF too, with its
+                // own subject.
+                string kickoffRtf = File.ReadAllText(ProjectsFile(files, "TreeLP\t106"));
+                Assert.StartsWith(@"{\rtf1", kickoffRtf);
+                string[] kickoff = h.Ui(() => new RichTextBox { Rtf = kickoffRtf }.Lines);
+                Assert.Contains(kickoff, l => l.EndsWith("Project kickoff"));
+                Assert.DoesNotContain(kickoff, l => l.EndsWith("Quarterly report"));
             }
         }
     }
